The payment report tests check the student status choice from one side only. The outstanding report is run with a single active student, so it would pass even if the report ignored status altogether. The date-wise payments report is run only with its inactive box unticked, so nothing shows that ticking the box brings inactive students in. Please cover both: an inactive student who owes money must stay out of the outstanding report while active ones are all listed, and the date-wise report must list the right students with the box either way. All existing checks should stay at least as strict.

The two payment report tests are about which students a report lists, yet each one runs its report in a way that can only half answer the question. In the outstanding test, one student has an unpaid installment of 3000 that fell due yesterday, the batch is chosen with a note that the form opens on active students only, and the single data row must show 0001002. That proves the registration number comes through with its leading zeros. It proves nothing about the "active students only" part, because there is no inactive student who could wrongly appear.

The date-wise payments test has the opposite gap. It does have an inactive student, saved with StudStatus 2, and it unticks chkInactive and expects only 0001001. The other position of the box is never tried. A report that always left inactive students out, whatever the box said, would satisfy it, although the test's name promises the students of the ticked statuses.

Concrete values make this plain. Suppose the outstanding report lost its status condition. With the present data the grid still holds one row, 0001002, and the test passes. Once an inactive student 0001003 and a second active student 0001004 owe money in the same batch, that same fault gives three numbers, while the expected list is 0001002 and 0001004, so the test fails and the extra number points at the cause.

Likewise for the date-wise report: if the box were ignored and only active students were ever read, the present check with the box unticked gets 0001001 and is content. With the box ticked as well, the expected list is 0001001 and 0001002, the faulty report returns 0001001 alone, and the second comparison fails. The unticked case still catches the reverse fault, where inactive students are always included.

For the outstanding report I want two further students rather than one. If I add only an inactive student and he is missing from the grid, I cannot tell whether his status kept him out or whether his rows were saved in a way the report never picks up. A third student, active and saved by the same loop with the same kind of batch, payment and installment rows, settles that. Student 3 must be listed, so student 2, who differs in status and otherwise only in his own numbers, can only be missing because of that status.

The new students get registration numbers one above their IDs, so student 2 is 0001003 and student 3 is 0001004. This follows the existing student, whose ID is 1 and whose number is 0001002. Keeping ID and number apart means a report that printed the ID in place of the number would still be noticed. All of them go into batch 3 with nStatus 0 and owe 3000 since yesterday, matching the row already there.

With more than one row expected, the present use of Single no longer fits, and I compare the whole list of numbers instead. This is not a looser check: an exact list rejects an extra row, a missing row and a number without its zeros, all at once. I sort the numbers first, because the order of rows in the report is not what this test is about and I do not want it to break over that. The grid's new-row placeholder is still left out, as now.

The refund half of the same test gains something without any new data. Only student 1 receives a refund, and the check there still demands a single row with 0001002. Now that two other students exist in the database, that check also shows the refund report does not list students who merely owe money. I only add a comment saying so. I leave out a refund to an inactive student, since I do not know what that report is meant to do with one and a test should not decide it.

For the date-wise report I move the steps into a local function that takes the state of the box and returns the sorted registration numbers, and I call it once with false and once with true. The steps are the same for both states, so writing them out twice would only invite the copies to drift. A parameterised xUnit theory would also work, but each case would then build the data again, and the expected numbers would sit in attributes away from the comment that explains the statuses. Two plain assertions beneath one set of payments read more easily.

The function opens a new form each time rather than ticking the box on the first form and pressing the view button again. The test disposes obj.studReceipt after reading the table, and I would have to check whether a second click on the same form makes a fresh report form or tries to show the disposed one. That is a different question from the one asked here. Opening the form anew avoids it, and it also matches a user who opens the report, sets the box and views it.

I keep the order of reading and disposing as it stands: the table is taken from the viewer, the report form is disposed, and only then are the rows read and compared. A failed comparison therefore leaves no report window open for later tests. The casts to string rest on what the present checks already demand, since comparing the stored value with a string literal only succeeds when the value is a string.

The remaining assumption is that the control for active students, which the present test never touches, is ticked when the date-wise form opens. The unticked case relies on that already, so I take on nothing new. Once this is in place the tests should pin three things: an inactive debtor is left out while every active one is listed, the inactive box adds inactive payers when ticked, and it removes them when unticked. The summaries above both tests need to say this too, because their present wording describes only one side.

@@ -126,8 +126,10 @@
         }
 
         /// <summary>
-        /// One active student with an unpaid installment in batch 3, and then a refund to the same
-        /// student, must each be listed by the zero-padded registration number.
+        /// Three students of batch 3, two active and one inactive, each have an unpaid installment.
+        /// The outstanding report, left on active students as it opens, must list the two active
+        /// ones only, and the refund report must list just the one student then refunded. Both
+        /// reports show the zero-padded registration number.
         /// </summary>
         [Fact]
         public void PaymentReports_TheOutstandingAndRefundReportsListTheirStudentsByRegistrationNumber()
@@ -140,15 +142,27 @@
             // 0); this is what the outstanding report for the batch is expected to pick up.
             Assert.Equal(1, Sync.SaveData("InstallmentDetails", new object[] { "InstID", "PayID", "StudID", "StudPay", "InstallmentAmount", "InstalmentNo", "InstallmentDate" },
                 new object[] { 1, 1, 1, 0, 3000, 1, DateTime.Now.Date.AddDays(-1) }, 6));
+            // Students 2 and 3, registration numbers 0001003 and 0001004, owe the same in the same
+            // batch. Student 2 is inactive (StudStatus 2) and student 3 is active, so only the
+            // status can keep student 2 out of the outstanding report.
+            for (int id = 2; id <= 3; id++)
+            {
+                Assert.Equal(1, Sync.SaveData("StudentReg", new object[] { "StudID", "FName", "LName", "Reg", "StudStatus", "RegistrationNumber" }, new object[] { id, "Student", id.ToString(), 1, id == 2 ? 2 : 1, "000100" + (id + 1) }, 5));
+                Assert.Equal(1, Sync.SaveData("StudentBatch", new object[] { "nBatchID", "nStudentID", "nStatus" }, new object[] { 3, id, 0 }, 2));
+                Assert.Equal(1, Sync.SaveData("PaymentDetails", new object[] { "PayID", "StudID", "CourseID", "BatchID", "MultipleCourseIds" }, new object[] { id, id, 10, 3, false }, 4));
+                Assert.Equal(1, Sync.SaveData("InstallmentDetails", new object[] { "InstID", "PayID", "StudID", "StudPay", "InstallmentAmount", "InstalmentNo", "InstallmentDate" },
+                    new object[] { id, id, id, 0, 3000, 1, DateTime.Now.Date.AddDays(-1) }, 6));
+            }
             using (BatchWiseOutstanding frm = new BatchWiseOutstanding())
             {
                 frm.Show();
                 ((ComboBox)Field(frm, "ddlBat")).SelectedIndex = 1;   // active students only, as the form opens
                 Click(frm, "viewOutStandingBath");
                 DataGridView grid = (DataGridView)Field(frm, "dgvOutstanding");
-                // The one data row, leaving out the grid's new-row placeholder, must show the
-                // registration number as stored, leading zeros included.
-                Assert.Equal("0001002", grid.Rows.Cast<DataGridViewRow>().Single(r => !r.IsNewRow).Cells["RegistrationNumber"].Value);
+                // The data rows, leaving out the grid's new-row placeholder, must be the two active
+                // students and no other, each registration number as stored, leading zeros included.
+                // The numbers are sorted, so the report's own row order does not matter here.
+                Assert.Equal(new[] { "0001002", "0001004" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells["RegistrationNumber"].Value).OrderBy(n => n));
             }
             // The refund row is written with a raw query, and the ? placeholder receives today's
             // date as a parameter.
@@ -160,14 +174,15 @@
                 // cover today's refund.
                 Click(frm, "btnView");
                 DataTable refunds = (DataTable)((DataGridView)Field(frm, "grdReport")).DataSource;
-                // The report's DataTable names this column "Reg. No.".
+                // The report's DataTable names this column "Reg. No.". Only student 1 was refunded,
+                // so the two other students, who merely owe an installment, must not appear.
                 Assert.Equal("0001002", refunds.Rows.Cast<DataRow>().Single()["Reg. No."]);
             }
         }
 
         /// <summary>
-        /// Two students paid today, and with the inactive box unticked only the active one may
-        /// appear in the report.
+        /// An active and an inactive student paid today. With the inactive box unticked only the
+        /// active one may appear in the report, and with the box ticked both must.
         /// </summary>
         [Fact]
         public void PaymentReports_TheDateWisePaymentsListOnlyTheStudentsOfTheTickedStatuses()
@@ -181,23 +196,31 @@
                 Assert.Equal(1, Sync.SaveData("InstallmentDetails", new object[] { "InstID", "PayID", "StudID", "StudPay", "InstallmentAmount", "InstalmentNo", "PayDate" },
                     new object[] { id, id, id, 1000, 6000, 1, DateTime.Now.Date }, 6));
             }
-            using (DateWisePaymentRecieved frm = new DateWisePaymentRecieved())
-            {
-                frm.Show();
-                ((CheckBox)Field(frm, "chkInactive")).Checked = false;
-                // With chkInactive unticked only student 1 (StudStatus 1) is expected; student 2
-                // was saved with StudStatus 2.
-                Click(frm, "btnPaymentReceicedView");
-                ObjectClass obj = (ObjectClass)Field(frm, "obj");
-                // The report form is held by the form's ObjectClass field obj as studReceipt, and
-                // its Crystal viewer is searched for the grid showing the DatewiseStudentPayment
-                // table.
-                DataTable paid = Shown((Control)Field(obj.studReceipt, "crystalReportViewer1"), "DatewiseStudentPayment");
-                // The report form is disposed before the assertion, so it does not stay open when
-                // the assertion fails.
-                obj.studReceipt.Dispose();
-                Assert.Equal("0001001", paid.Rows.Cast<DataRow>().Single()["RegNo"]);
-            }
+            // The sorted registration numbers that the report lists with the inactive box as given
+            string[] Listed(bool inactive)
+            {
+                // The form is opened anew for each report, as its report form is disposed below.
+                using (DateWisePaymentRecieved frm = new DateWisePaymentRecieved())
+                {
+                    frm.Show();
+                    ((CheckBox)Field(frm, "chkInactive")).Checked = inactive;
+                    Click(frm, "btnPaymentReceicedView");
+                    ObjectClass obj = (ObjectClass)Field(frm, "obj");
+                    // The report form is held by the form's ObjectClass field obj as studReceipt,
+                    // and its Crystal viewer is searched for the grid showing the
+                    // DatewiseStudentPayment table.
+                    DataTable paid = Shown((Control)Field(obj.studReceipt, "crystalReportViewer1"), "DatewiseStudentPayment");
+                    // The report form is disposed before the numbers are compared, so it does not
+                    // stay open when an assertion fails.
+                    obj.studReceipt.Dispose();
+                    return paid.Rows.Cast<DataRow>().Select(r => (string)r["RegNo"]).OrderBy(n => n).ToArray();
+                }
+            }
+            // With chkInactive unticked only student 1 (StudStatus 1) is expected; student 2 was
+            // saved with StudStatus 2.
+            Assert.Equal(new[] { "0001001" }, Listed(false));
+            // Ticking the box must add student 2 and keep student 1.
+            Assert.Equal(new[] { "0001001", "0001002" }, Listed(true));
         }
 
         /// <summary>
